When loading an Excel file or sheet fails because reading the workbook throws, the exception is swallowed and the caller only gets false. Nothing says whether the file was missing, the sheet name was wrong or the workbook was unreadable. The failure cause should be available to callers and in debug output.

Both public LoadExcel overloads wrap the ExcelObj call and the conversion in a try with a bare catch. The catch calls UnLoad and returns false. Any exception is discarded, whether it comes from a bad path, an unknown sheet name, an interop failure or a null array reaching GetUpperBound in the private LoadExcel. A caller holding false cannot tell these apart from a duplicate header, which also returns false but without an exception. With no detail to show, a wrong sheet name looks exactly like a missing file.

I want to keep the bool contract, because callers branch on it. So the method will not rethrow. Instead it will keep the exception in a public field, LastExcelError, that the caller can inspect after a false result. It also writes one line through System.Diagnostics.Debug.WriteLine with the path, the sheet name where there is one, and the message. That line only appears in debug builds, so the field is the lasting channel. Storing the Exception rather than just its message keeps the type, inner exception and stack trace. Resetting the field at the top of each public overload, outside the try, means a later successful load never reports a stale error.

The duplicate-header rejection in the private LoadExcel does not throw. After it the field is null even though the result is false, and the field's doc comment says so. The CSV path is untouched: LoadCSV never sets the field, so it only describes Excel loads. UnLoad does not touch it either, so a manual UnLoad keeps the last failure visible. A test should cover three cases: a failing read leaves false plus a non-null error, a good load leaves null, and a duplicate header leaves false plus null.

Take LoadExcel("a.xlsx", "Missing") where the workbook read throws. Today it returns false and the object is empty, with no trace of why. Afterwards it still returns false and the object is still empty. LastExcelError now holds the thrown exception, and debug output shows a line naming a.xlsx, the sheet Missing and the exception message. A good load of the same file returns true with LastExcelError null.

@@ -29,6 +29,12 @@
 
 
         ExcelObj _Excel = new ExcelObj();
+
+        /// <summary>
+        /// The exception that made the most recent LoadExcel call fail, or null when that call
+        /// succeeded or failed without an exception (for example on a duplicate header name).
+        /// </summary>
+        public Exception LastExcelError;
 
         public bool LoadCSV(string FilePath)
         {
@@ -72,30 +78,36 @@
 
         public bool LoadExcel(string FilePath)
         {
+            LastExcelError = null;
             try
             {
                 object[,] obj;
                 _Excel.LoadExcel(FilePath, out obj);
                 return LoadExcel(obj);
             }
-            catch
+            catch (Exception ex)
             {
                 UnLoad();
+                LastExcelError = ex;
+                System.Diagnostics.Debug.WriteLine("FileData.LoadExcel failed for '" + FilePath + "': " + ex.Message);
                 return false;
             }
         }
 
         public bool LoadExcel(string FilePath,string SheetName)
         {
+            LastExcelError = null;
             try
             {
                 object[,] obj;
                 _Excel.LoadExcel(FilePath, SheetName, out obj);
                 return LoadExcel(obj);
             }
-            catch
+            catch (Exception ex)
             {
                 UnLoad();
+                LastExcelError = ex;
+                System.Diagnostics.Debug.WriteLine("FileData.LoadExcel failed for '" + FilePath + "' sheet '" + SheetName + "': " + ex.Message);
                 return false;
             }
         }
